The print preview can scale a wide control down to one page width, but direct printing cannot. Print always sends the document at its natural size. A wide grid printed without the preview therefore spills its rightmost columns onto extra pages or gets cut off. The only workaround is to open the preview and print from there. Direct printing, with or without the printer dialog, should offer the same fit-to-page-width choice the preview already has, alongside the existing header and footer lines. Existing calls must keep printing exactly as they do now.

PrintManager has two families of public entry points. The ShowPrintPreview overloads take a scaleToPage flag. When it is set, the private ShowPrintPreview builds the document and then assigns ps.Document.AutoFitToPagesWidth = 1, provided ps.Document is not null. The existing comment there says that a value of 1 fits the content to a single page width. The Print overloads take showDialog, landscape, header and footer, but have no scaling parameter at all. Their private worker creates the document and hands it straight to ps.Print() or ps.PrintDlg().

The gap is simple. A caller who wants a wide control to land on one page width has to go through the preview window. There is no way to get that result from a silent print or from a print that shows only the printer dialog. Landscape helps somewhat, but it does not guarantee a fit. The scaling logic already exists in this class, so the missing piece is the parameter and the few lines that act on it.

I want to mirror the preview closely. The private Print gains a scaleToPage parameter, placed after landscape to match the ShowPrintPreview parameter order. After link.CreateDocument() and ps.Links.Add( link ), and before the branch that prints, it applies the same guarded assignment: if scaleToPage is set and ps.Document is not null, set AutoFitToPagesWidth to 1. The placement matters. The preview comment notes that ps.Document only holds pages once the document is built. Setting the value earlier would either find no document or be overwritten by the build.

For callers I add two public overloads. One is Print( Control, bool showDialog, bool landscape, bool scaleToPage ). The other is Print( Control, bool showDialog, bool landscape, bool scaleToPage, string[] header, string[] footer ). Both follow the existing pattern: test control is IPrintable, then cast and forward. The four existing public overloads stay. Their forwarding calls now pass false for scaleToPage, so every current caller behaves exactly as before. A default parameter on the existing overloads would be shorter, but it would change their signatures. It would also break the style of explicit overloads the class already uses, so I keep separate overloads.

Overload resolution needs a check. The new four-argument public overload is (Control, bool, bool, bool), and no existing overload has that shape, so there is no clash with (Control, bool, bool, string[], string[]). Inside the public overloads, the call passes an IPrintable-typed expression. An IPrintable does not implicitly convert to Control, so only the private IPrintable worker is applicable. That is the same mechanism the ShowPrintPreview overloads already rely on with their seven-argument calls. One more case: a caller passing null literals for header and footer with three bools gets the six-argument public overload, which is intended.

On edge cases, the null-document guard copies the preview's check. If CreateDocument leaves no document, printing proceeds unscaled rather than throwing. Even a throw would be swallowed by the outer catch and cancel the print silently, so the guard keeps printing working. Scaling only ever shrinks content that is wider than a page. A narrow control printed with scaleToPage true should come out unchanged, which is probably how AutoFitToPagesWidth behaves, as the preview already uses it the same way. Combining landscape with scaleToPage is fine: landscape is set on the link before the document is built, so the fit is computed against the wider landscape page.

Take a control whose content is about one and a half portrait pages wide. Today, Print( control, false, false ) prints it across extra pages horizontally, because nothing requests a fit. After the change, that same call forwards scaleToPage false and prints identically. Print( control, false, false, true ) instead sets AutoFitToPagesWidth to 1 after the build, so the content is shrunk onto one page width before ps.Print() runs. With showDialog true, the same scaled document goes to ps.PrintDlg(), so the user sees the dialog and prints the fitted pages.

The class-level comment on the first overload says a null or non-IPrintable control is ignored, and that the same holds for every public overload. The new overloads use the same is-check, so that statement stays true. The summary on the private Print mentions only swallowed failures, which still holds. I add a short summary to the new scaling overload so the flag's meaning is documented next to it, pointing at the preview's behaviour. I also add a comment at the scaling site explaining why it sits after CreateDocument.

A test should pin down four things. First, the existing overloads still reach the worker with scaleToPage false. Second, the new overloads pass it through. Third, with scaleToPage true the printing system's document has AutoFitToPagesWidth equal to 1 at the moment of printing. Fourth, a non-IPrintable control passed to the new overloads does nothing. Actually printing needs a printer, so a test would more likely check the document state through the preview path, or rely on a review of the shared ordering, rather than spool real jobs.

Nothing else in the class needs to change. ApplyPageSettings is untouched. The header and footer handling is unchanged. The ShowPrintPreview family keeps its own parameter and code path.

@@ -16,35 +16,53 @@
     {
       if ( control is IPrintable )
       {
-        Print( ( IPrintable ) control, false, false, null, null );
+        Print( ( IPrintable ) control, false, false, false, null, null );
       }
     }
     public static void Print( Control control, bool showDialog )
     {
       if ( control is IPrintable )
       {
-        Print( ( IPrintable ) control, showDialog, false, null, null );
+        Print( ( IPrintable ) control, showDialog, false, false, null, null );
       }
     }
     public static void Print( Control control, bool showDialog, bool landscape )
     {
       if ( control is IPrintable )
       {
-        Print( ( IPrintable ) control, showDialog, landscape, null, null );
+        Print( ( IPrintable ) control, showDialog, landscape, false, null, null );
+      }
+    }
+    /// <summary>
+    /// When scaleToPage is true the content is shrunk to fit a single page width before printing,
+    /// the same way ShowPrintPreview does it.
+    /// </summary>
+    public static void Print( Control control, bool showDialog, bool landscape, bool scaleToPage )
+    {
+      if ( control is IPrintable )
+      {
+        Print( ( IPrintable ) control, showDialog, landscape, scaleToPage, null, null );
       }
     }
     public static void Print( Control control, bool showDialog, bool landscape, string[] header, string[] footer )
     {
       if ( control is IPrintable )
       {
-        Print( ( IPrintable ) control, showDialog, landscape, header, footer );
+        Print( ( IPrintable ) control, showDialog, landscape, false, header, footer );
+      }
+    }
+    public static void Print( Control control, bool showDialog, bool landscape, bool scaleToPage, string[] header, string[] footer )
+    {
+      if ( control is IPrintable )
+      {
+        Print( ( IPrintable ) control, showDialog, landscape, scaleToPage, header, footer );
       }
     }
     /// <summary>
     /// All failures are swallowed here, so a print that cannot start ends silently with nothing
     /// printed and no message.
     /// </summary>
-    private static void Print( IPrintable component, bool showDialog, bool landscape, string[] header, string[] footer )
+    private static void Print( IPrintable component, bool showDialog, bool landscape, bool scaleToPage, string[] header, string[] footer )
     {
       if ( component == null )
       {
@@ -88,6 +106,12 @@
           }
           link.CreateDocument();
           ps.Links.Add( link );
+          // As in the preview, scaling is applied only once the document is built, so that
+          // ps.Document holds its pages. A value of 1 fits the content to a single page width.
+          if ( ( scaleToPage ) && ( ps.Document != null ) )
+          {
+            ps.Document.AutoFitToPagesWidth = 1;
+          }
           if ( !showDialog )
           {
             ps.Print();
